The check for steps that point at missing workflow states only reports a step when every state it lists is gone. A step that lists one existing state and one deleted state passes unnoticed, and the dead name stays in its list for good. Maintainers need to see every step in a folder that lists a missing state, along with the names that are missing. They also need a way to clear those names from a folder's steps. Clearing must never make a step valid in more states than before. The existing report must keep returning the same steps in the same order.

The present check answers a narrow question. GetStepWithNotExistedStates passes each step's list to AllStatesIsNotExists, which returns true only when the list is non-empty and All of its names fail IsExistsState. One surviving name is enough to make the whole step look healthy. That suits finding steps that can never run, but it hides lists that are only partly out of date.

Take a folder whose expected states are Draft and Review, and a step whose ValidInStates is ["Draft", "Archived"]. Today Draft exists, so All yields false and the step is left out. Nothing in the result hints that Archived refers to nothing. With the new code the same step gives one reference whose MissingStates holds Archived and whose AllStatesMissing is false.

Now take a step listing ["Archived", "Closed"] in the same folder. Today it is reported, and it has to stay reported. The new code gives it a reference with both names and AllStatesMissing set to true, and GetStepWithNotExistedStates keeps exactly the references with that flag. The old question becomes a filter over the wider one, so there is a single rule for what missing means.

I considered loosening AllStatesIsNotExists from All to Any, which would be a tiny change. It would alter what the existing report means, though. The case editor service calls GetStepWithNotExistedStates with a folder id, and it would suddenly receive steps that still run in some state. A separate public method, GetMissingStateReferences, leaves that caller with the steps it gets now.

The result also has to carry the names. Returning only steps would push each caller into reading the lists again, and the list sits in different places: an element registration keeps it in its ActionClassificationExtension, while a shared flow carries it itself. A small MissingStateReference class with the step, the missing names and the flag is clearer than a pair or a dictionary, and it does not depend on how folder entities compare for equality.

Clearing names is where the semantics bite. An empty ValidInStates means every state, as the comment in RenameStateForStep says. If I stripped ["Archived", "Closed"] down to nothing, a step that runs nowhere would start running everywhere. RemoveMissingStatesFromSteps therefore skips any reference with AllStatesMissing set. Someone has to decide what such a step should do, and GetStepWithNotExistedStates still lists it afterwards.

For the partly stale step the cleanup is plain. ["Draft", "Archived"] becomes ["Draft"], and the step is stored. The surviving names keep their order, because the new list is the old one filtered. A step with nothing missing yields no reference, so it is neither changed nor stored.

Steps with no list or an empty list need the same care in the report. They name no state, so they cannot name a missing one. A null list is skipped explicitly, and an empty one is skipped because All over no elements is true. An element registration without an ActionClassificationExtension has no list to read and is passed over too, just as the present filter requires ext to be non-null.

Repeated names need a decision. A list such as ["Draft", "Archived", "Archived"] should mention Archived once in the report, so the missing names go through Distinct. The cleanup removes by name rather than by position, so both copies go. I leave duplicates of existing names alone, since they are not missing and tidying them is a different matter.

Matching stays exact. IsExistsState compares with ==, which is case-sensitive, and a HashSet of strings with its default comparer makes the same distinction. A step listing draft in a folder that only has Draft therefore counts as stale, as it does under the present rule. I route IsExistsState through the same set of names so that the single-name check and the folder-wide report cannot drift apart.

The present filter calls IsExistsState for each name it tests, and each call fetches the folder and its expected states again. For the wider report I want every step judged against one set of names, so the set is read once at the start. The main gain is consistency within a single report, with fewer reads as a side effect.

One difference in timing is worth noting. Today the shared actions and shared transitions are filtered only when the returned sequence is walked, while the element steps are already in a list. The new report builds its whole list up front, so the judgement on shared flows happens at the time of the call. The order remains element steps, then shared actions, then shared transitions. The finished list also matters for the cleanup, which stores steps as it goes and should not be reading from a live query meanwhile.

Both the report and the cleanup have to reach the list of an arbitrary step, and RenameStateForSteps already branches on the step's type for that very reason. I put the lookup in GetStateList and let the rename use it as well, rather than write the branch again. The rename still calls RenameStateForStep with the same object and still stores each step it visits, so its outcome does not change. For shared flows I cast to IValidInStates, which both kinds already satisfy, since they are passed to AllStatesIsNotExists as that type.

Tests should pin down the three shapes of list in a folder with Draft and Review: partly stale, fully stale, and null or empty. The partly stale step should appear only in the new report and end up as ["Draft"] after cleanup. The fully stale step should appear in both reports and keep its list untouched, which is the assertion that matters most. The null and empty lists should appear in neither. I would run these for an element step and for both shared flows, check the order across the three, and confirm that a second cleanup finds nothing left to store.

@@ -3,8 +3,9 @@
  * of flow element registrations and of shared action and transition registrations. A missing or
  * empty list means a step applies to every state. GetStateSteps gathers the steps for one state,
  * and RenameStateForSteps uses it to swap a state name in those lists and store each step.
- * GetStepWithNotExistedStates reports steps whose listed states all lack a matching
- * ExpectedFolderState in the folder.
+ * GetMissingStateReferences reports each step that lists a state with no matching
+ * ExpectedFolderState in the folder, GetStepWithNotExistedStates narrows that to steps whose
+ * listed states are all missing, and RemoveMissingStatesFromSteps drops the missing names.
  */
 using TorveNor.Data.ORMapper;
 using TorveNor.Design.EntityActions;
@@ -16,6 +17,17 @@
 
 namespace TorveNor.ServiceLayer.Services.Folder
 {
+    /// <summary>
+    /// A step together with the states it lists that do not exist in its folder.
+    /// </summary>
+    public class MissingStateReference
+    {
+        public AbstractFolderEntity Step { get; internal set; }
+        public IEnumerable<string> MissingStates { get; internal set; }
+        // True when none of the listed states exists in the folder.
+        public bool AllStatesMissing { get; internal set; }
+    }
+
     public static class FolderStateHelper
     {
         public static bool IsStepValidForState(ElementRegistration element, string stateName)
@@ -67,8 +79,7 @@
             var folder = new ORM<Folder>().Fetch(folderId);
             // A state exists when some ExpectedFolderState in the folder has exactly this
             // StateName; the comparison is case-sensitive.
-            var states = Folder.GetEntitiesInFolder<ExpectedFolderState>(folderId);
-            return states.Any(state => state.StateName == stateName);
+            return GetExistingStateNames(folderId).Contains(stateName);
         }
 
         public static IEnumerable<AbstractFolderEntity> GetStateSteps(string folderId, string stateName)
@@ -98,27 +109,43 @@
         /// </summary>
         public static IEnumerable<AbstractFolderEntity> GetStepWithNotExistedStates(string folderId)
         {
-            IList steps = Folder.GetEntitiesInFolder<ElementRegistration>(folderId)
+            return GetMissingStateReferences(folderId)
+                .Where(reference => reference.AllStatesMissing)
+                .Select(reference => reference.Step);
+        }
+
+        /// <summary>
+        /// Finds steps that list at least one state missing from the folder, with the missing
+        /// names; element steps come first, then shared actions, then shared transitions.
+        /// </summary>
+        public static IEnumerable<MissingStateReference> GetMissingStateReferences(string folderId)
+        {
+            // The expected states are read once, so every step is checked against the same names.
+            var existing = GetExistingStateNames(folderId);
+            var folder = new ORM<Folder>().Fetch(folderId);
+            var steps = Folder.GetEntitiesInFolder<ElementRegistration>(folderId)
                 .Where(er => IsStep(er))
-                .Where(step =>
+                .Cast<AbstractFolderEntity>()
+                .Concat(folder.GetEntitiesOfType<RegisterSharedActionFlow>())
+                .Concat(folder.GetEntitiesOfType<RegisterSharedTransitionFlow>());
+
+            var references = new List<MissingStateReference>();
+            foreach (AbstractFolderEntity step in steps)
+            {
+                // No list or an empty list means every state, so no name can be missing.
+                var listed = GetStateList(step)?.ValidInStates;
+                if (listed == null || listed.All(name => existing.Contains(name)))
+                    continue;
+
+                references.Add(new MissingStateReference
                 {
-                    var ext = step.ExtensionData as ActionClassificationExtension;
-                    // Each state-name check calls IsExistsState, which loads the folder's expected
-                    // states again for every name.
-                    return ext != null && AllStatesIsNotExists(ext, folderId);
-                })
-                .ToList();
-
-            var folder = new ORM<Folder>().Fetch(folderId);
-            var sharedTransitions = folder.GetEntitiesOfType<RegisterSharedTransitionFlow>()
-                .Where(r => AllStatesIsNotExists(r, folderId));
-            var sharedActions = folder.GetEntitiesOfType<RegisterSharedActionFlow>()
-                .Where(r => AllStatesIsNotExists(r, folderId));
-
-            return steps
-                .Cast<AbstractFolderEntity>()
-                .Concat(sharedActions)
-                .Concat(sharedTransitions);
+                    Step = step,
+                    MissingStates = listed.Where(name => !existing.Contains(name)).Distinct().ToArray(),
+                    AllStatesMissing = !listed.Any(name => existing.Contains(name))
+                });
+            }
+
+            return references;
         }
 
         public static void RenameStateForSteps(string stateFolderId, string oldStateName, string newStateName)
@@ -128,19 +155,29 @@
             // stored.
             foreach (AbstractFolderEntity step in GetStateSteps(stateFolderId, oldStateName))
             {
-                if (step is ElementRegistration)
+                var stateList = GetStateList(step);
+                if (stateList != null)
                 {
-                    var ext = step.ExtensionData as ActionClassificationExtension;
-                    if (ext != null)
-                    {
-                        RenameStateForStep(ext, oldStateName, newStateName);
-                    }
-                }
-                else if (step is AbstractRegisterSharedFlow)
-                {
-                    RenameStateForStep(step as AbstractRegisterSharedFlow, oldStateName, newStateName);
+                    RenameStateForStep(stateList, oldStateName, newStateName);
                 }
                 step.Store();
+            }
+        }
+
+        /// <summary>
+        /// Drops missing states from every step that still lists at least one existing state.
+        /// </summary>
+        public static void RemoveMissingStatesFromSteps(string folderId)
+        {
+            // A step that lists only missing states is left alone: emptying its list would make
+            // it valid in every state.
+            foreach (var reference in GetMissingStateReferences(folderId).Where(r => !r.AllStatesMissing))
+            {
+                var stateList = GetStateList(reference.Step);
+                stateList.ValidInStates = stateList.ValidInStates
+                    .Where(name => !reference.MissingStates.Contains(name))
+                    .ToArray();
+                reference.Step.Store();
             }
         }
 
@@ -161,12 +198,20 @@
             }
         }
 
-        private static bool AllStatesIsNotExists(IValidInStates entity, string folderId)
-        {
-            // A missing or empty list yields false, so such steps are never reported; ["X","Y"]
-            // yields true only when neither X nor Y exists.
-            return entity.ValidInStates != null && entity.ValidInStates.Any()
-                && entity.ValidInStates.All(stateName => !IsExistsState(folderId, stateName));
+        private static HashSet<string> GetExistingStateNames(string folderId)
+        {
+            return new HashSet<string>(Folder.GetEntitiesInFolder<ExpectedFolderState>(folderId)
+                .Select(state => state.StateName));
+        }
+
+        private static IValidInStates GetStateList(AbstractFolderEntity step)
+        {
+            // Element registrations keep the list in their extension, which may be absent; shared
+            // registrations carry it themselves.
+            if (step is ElementRegistration)
+                return step.ExtensionData as ActionClassificationExtension;
+
+            return step as IValidInStates;
         }
     }
 }
